On the serial adapter configuration screen, an engineer who picks another baud rate cannot tell whether that choice has been saved. The view model only offers the current selection, so the stored rate is lost from view once the selection moves, and the only explicit action is to update the adapter. Please let the view show which baud rate is stored, tell whether the current selection still has to be saved, and offer a command that puts the selection back to the stored rate without touching the adapter. Updating an adapter should keep working as it does now.

The view model keeps a single number for the baud rate, selectedBaudRate, and everything the view can bind to goes through SelectedBaudRate. InitializeParameters reads the adapter entry and copies its BaudRate into that property. From then on the selection box writes to the same property, so the first change by the engineer overwrites the only copy of the stored value that the view model has.

That matters because this value configures a serial link. Someone who opens the screen, tries an entry and is interrupted comes back to a selection that looks just like a saved one. To find out what is really stored they have to get the entry read again, and the only action offered besides loading is UpdateAdapter, which writes the selection to the resources file.

What is missing is a second value: the rate as last read from or written to the resources file. With that in place, the other two wishes follow from it. Whether there is something to save is a comparison of the two numbers, and going back is an assignment from one to the other. I therefore add StoredBaudRate, a computed HasUnsavedBaudRate and a RevertBaudRateCommand.

StoredBaudRate gets a private setter, because only loading and saving may move it; a view that could write to it would defeat the purpose. HasUnsavedBaudRate has no field of its own. A separately kept flag would have to be set and cleared in several methods and could drift, while a comparison cannot. The price is that both setters have to raise the change notification for it, the one for the selection and the one for the stored rate, otherwise a bound indicator goes stale.

Take an adapter stored with key 3. Today, after loading, SelectedBaudRate is 3; the engineer picks 1, SelectedBaudRate becomes 1, and nothing in the view model says 3 any more. With the new members, loading gives a selection of 3 and a stored rate of 3, so HasUnsavedBaudRate is false. Picking 1 leaves StoredBaudRate at 3 and turns the indicator true. Reverting sets the selection to 3 again and the indicator returns to false, with no call to the resources file or the service.

The place where saving updates the stored rate needs care. In UpdateAdapter the selection is put on the adapter entry, the entry is written with SetAdapter, and only after that is the HydroLink checked on the service. I take the stored rate directly after SetAdapter. If the write throws, the stored rate stays what it was and the selection still counts as unsaved. If a service call throws later, the file already holds the new choice, and the stored rate says so, which fits the existing comment about the order. It does mean that the indicator speaks about the file and not about the running link, so I state that in the property's summary.

There is a second reason for that spot. Automatic detection is key 0, and further down the method the entry's value can be replaced when a new HydroLink has to be created. If I copied adapter.BaudRate at the end, saving 0 could leave a stored rate other than 0, and the screen would claim an unsaved choice straight after a save. Taken right after SetAdapter, saving 0 gives a stored rate of 0 and an indicator of false. I put a comment there so that nobody moves the line down.

I considered having the revert command simply run InitializeParameters again. It would also pick up a change made to the file in the meantime, but it reads the file for what is only an undo on screen, and the comment there says a missing entry throws. Reverting to StoredBaudRate lands exactly on the value the view displays. I also considered disabling the update command while nothing is unsaved. I decide against it: after a failed service call the file already matches the selection, and the engineer must still be able to press update again to reach the adapter.

Before loading has run, both numbers are 0, so nothing is reported as unsaved and a revert does nothing. During loading the selection is assigned first and the stored rate second, so the indicator can be true for a moment between the two notifications; both happen in one synchronous method, so I accept that. MainWindowViewModel builds this view model from the sensor proxy and the adapter item, and I leave the constructor alone, so that call keeps compiling. The view itself probably needs new bindings to show any of this, which is separate work.

Tests should pin down that a changed selection turns HasUnsavedBaudRate true and leaves StoredBaudRate alone, that selecting the stored key by hand turns it false again, and that both setters raise the notification. A test of UpdateAdapter with selection 0 should expect a stored rate of 0 afterwards. That one probably needs the static resources file access and the service client to be replaced or prepared first, which still has to be checked.

@@ -23,6 +23,7 @@
         #region Class Properties
         private IfaceType typeOfAdapter;
         private int selectedBaudRate;
+        private int storedBaudRate;
         private ObservableDictionary<int, string> baudRates;
         private Guid siteLocation;
         private readonly SensorNetworkServiceClient sensorNetworkProxy;
@@ -60,6 +61,37 @@
             {
                 selectedBaudRate = value;
                 OnPropertyChanged("SelectedBaudRate");
+                OnPropertyChanged("HasUnsavedBaudRate");
+            }
+        }
+
+        /// <summary>
+        /// Property is a key representation of the baudrate as last read from or written to the
+        /// resources file.
+        /// </summary>
+        public int StoredBaudRate
+        {
+            get
+            {
+                return storedBaudRate;
+            }
+            private set
+            {
+                storedBaudRate = value;
+                OnPropertyChanged("StoredBaudRate");
+                OnPropertyChanged("HasUnsavedBaudRate");
+            }
+        }
+
+        /// <summary>
+        /// Property tells whether the selected baudrate differs from the one in the resources file.
+        /// It says nothing about the baudrate the service is using.
+        /// </summary>
+        public bool HasUnsavedBaudRate
+        {
+            get
+            {
+                return SelectedBaudRate != StoredBaudRate;
             }
         }
 
@@ -102,6 +134,17 @@
             get
             {
                 return new RelayCommand(param => UpdateAdapter());
+            }
+        }
+
+        /// <summary>
+        /// Command to put the selected baudrate back to the stored one.
+        /// </summary>
+        public ICommand RevertBaudRateCommand
+        {
+            get
+            {
+                return new RelayCommand(param => RevertBaudRate());
             }
         }
         #endregion
@@ -139,6 +182,15 @@
             // Assumes an entry exists for this name and site; a missing entry throws here.
             var adapter = XML.FenveRiaResourcesXML.GetAdapter(TypeOfAdapter,DisplayName, siteLocation);
             SelectedBaudRate = adapter.BaudRate;
+            StoredBaudRate = adapter.BaudRate;
+        }
+
+        /// <summary>
+        /// Helper method to drop an unsaved selection; the file and the service are not touched.
+        /// </summary>
+        private void RevertBaudRate()
+        {
+            SelectedBaudRate = StoredBaudRate;
         }
 
         private void UpdateAdapter()
@@ -148,6 +200,9 @@
             // Saved before the service call, so the file keeps the choice even if the service call
             // fails.
             XML.FenveRiaResourcesXML.SetAdapter(TypeOfAdapter, DisplayName, siteLocation, adapter, false);
+            // Taken here because the value may be replaced below for a new HydroLink; automatic
+            // detection (0) has to stay 0 as the stored choice.
+            StoredBaudRate = adapter.BaudRate;
 
             if (sensorNetworkProxy.CheckHydroLink(DisplayName) == null)
             {
